A handler can swap the event's condition collection through AddPage, but nothing lets a later handler, or the code that raises the event, find out cheaply whether a swap happened, and nothing undoes one. Assigning the original collection back through AddPage does not help, because that still moves the internal flag to its AddPage value, and handlers outside the assembly cannot reach the flag. The event should report whether its collection is currently a replacement. It should also let a handler put back the original collection together with the flag state that AddPage overwrote, without disturbing flag changes made since by other assignments.

NetworkHelper carries two things to handlers: the original ConditionCollection, readable through GenerateLine, and a replaceable one, exposed through AddPage. The constructor makes the replaceable slot start as the original and sets childCaption from FileStream.ProcessOutline(11096) != 0. The AddPage setter rejects null, stores the new collection and sets childCaption from ProcessOutline(11092) != 0. The ResolveControl setter stores its DialogStack and sets childCaption from ProcessOutline(11088) != 0. The internal ReplaceFunction property reads the flag and writes it directly.

Two things are missing. The first is a direct question: "has someone replaced the collection?" Today a handler has to compare AddPage against GenerateLine itself and decide whether that means reference or value equality. That is easy to get wrong and it repeats in every handler that cares.

The second is the bigger gap, and it is a way back. Suppose one handler substitutes its own collection and a later handler decides the substitution should not stand. The only tool is to assign GenerateLine back through AddPage. That restores the reference, but the setter unconditionally runs childCaption = FileStream.ProcessOutline(11092) != 0. So the flag ends up holding the AddPage-derived value rather than the one the constructor gave it. ReplaceFunction could repair that, but it is internal, so a public handler in another assembly has no means to. The event is left in a state that neither handler intended.

I want two public members. The first is a read-only PageReplaced that says whether AddPage currently holds something other than the original. The second is a RestorePage method that puts the original back and undoes the flag change AddPage made. The names have to be public and plain, because handlers call them.

For PageReplaced I use object.ReferenceEquals between currentCategory and colorInitialized, negated. Reference identity is what the class already works with: the constructor aliases the two fields, and GenerateLine hands out the same instance. Value equality on a collection type I know nothing about would be guesswork. With this definition, a handler that assigns the original instance back through AddPage leaves PageReplaced false, which matches what a reader of AddPage would see.

RestorePage is the subtle part, because the flag has three writers. A naive restore could set childCaption back to the constructor's ProcessOutline(11096) value. That is wrong if ResolveControl was assigned in between, since its change would be silently erased. Another naive option leaves the flag alone. That leaves the same inconsistency the current workaround has. What I actually want is "undo what AddPage did to the flag, if AddPage is still the last thing that touched it."

So I keep two private fields. captionBeforePage holds the flag value from just before AddPage took the flag over. captionFromPage says whether AddPage is the most recent writer. In the AddPage setter, after the null check and the store, I capture childCaption into captionBeforePage only when captionFromPage is false, and then set captionFromPage to true before the existing ProcessOutline(11092) assignment runs. This way two AddPage assignments in a row keep the value from before the first of them, not the AddPage-derived value from the second. The ResolveControl setter and the ReplaceFunction setter both clear captionFromPage, because they now own the flag. If AddPage is assigned again afterwards, it records the value they left, not a stale one from construction.

RestorePage then sets currentCategory back to colorInitialized. If captionFromPage is set, it writes captionBeforePage into childCaption and clears captionFromPage. If another writer has taken over, the flag stays as it is. Calling RestorePage twice, or calling it when nothing was replaced, is harmless. The collection assignment is idempotent, and the flag branch only runs while AddPage owns the flag.

Here is the common case. An event is built with original collection O, so the flag holds the value of ProcessOutline(11096) != 0. A handler assigns X through AddPage. Today AddPage returns X and the flag holds the ProcessOutline(11092) != 0 value. Assigning O back makes AddPage return O, but the flag still holds the 11092-derived value. With the new lines, that first assignment records the 11096-derived value in captionBeforePage, and PageReplaced reports true. RestorePage makes AddPage return O, puts the 11096-derived value back into the flag, and PageReplaced reports false.

Here is the interleaved case. A handler assigns X through AddPage, then ResolveControl is assigned, so the flag now holds the ProcessOutline(11088) != 0 value and captionFromPage is cleared. RestorePage returns the collection to O and leaves the flag at the 11088-derived value, because the ResolveControl assignment is the later decision. If AddPage is then assigned Y, the captured value is the 11088-derived one. A second RestorePage brings the flag back to exactly that.

Some things deliberately stay as they are. The null check in AddPage still throws the same ArgumentNullException before any state changes, so a rejected assignment neither captures nor moves the flag. GenerateLine, AllocateMenu and the getters behave identically. The AddPage setter still ends with the same flag value it produces today, and the ResolveControl and ReplaceFunction setters still store what they stored before. The new fields only add bookkeeping beside those writes. TemplateManager is untouched. A different type named NetworkHelper elsewhere in the program is constructed with five arguments and is unaffected by any of this.

Comments have to follow the behaviour. The file header says the flag "is set to fixed values whenever ResolveControl or AddPage is assigned", and that needs to mention that RestorePage can undo an AddPage change. The constructor comment says AddPage returns the original "until a handler assigns another one", which is no longer the whole story once a restore exists.

A test should pin down several things. PageReplaced is false on a fresh event, true after assigning a different collection, and false after assigning the original instance back. After AddPage followed by RestorePage, both the AddPage reference and the ReplaceFunction value equal what they were on construction. After AddPage, then ResolveControl, then RestorePage, the flag keeps the ResolveControl value. After two consecutive AddPage assignments and a restore, the flag returns to its pre-first-assignment value. A null assignment to AddPage still throws and leaves PageReplaced unchanged.

@@ -1,8 +1,11 @@
 /*
  * Defines NetworkHelper, an EventArgs type that carries a ContextSet and a ConditionCollection to
  * handlers. The original collection stays readable through GenerateLine, and a handler may supply
- * a replacement through AddPage. An internal flag starts from a fixed value and is set to fixed
- * values whenever ResolveControl or AddPage is assigned. Also defines TemplateManager, a
+ * a replacement through AddPage. PageReplaced tells whether AddPage currently holds something
+ * other than the original, and RestorePage puts the original back. An internal flag starts from
+ * a fixed value and is set to fixed values whenever ResolveControl or AddPage is assigned;
+ * RestorePage undoes the flag change made by AddPage, unless ResolveControl or ReplaceFunction
+ * has set the flag since. Also defines TemplateManager, a
  * DialogToken that passes a string to its base and keeps a ConnectionManager exposed through
  * AllocateStub.
  */
@@ -26,6 +29,8 @@
 		private bool						childCaption;
 		private DialogStack						idInstance;
 		private ConditionCollection					 currentCategory;
+		private bool						captionBeforePage;
+		private bool						captionFromPage;
 
 		#endregion
 
@@ -37,7 +42,7 @@
 			this.wrapperSet			 = wrapperSet;
 			this.colorInitialized		 = colorInitialized;
 			// The replaceable collection starts as the original, so AddPage returns the original
-			// collection until a handler assigns another one.
+			// collection until a handler assigns another one, and again after RestorePage.
 			currentCategory			 = colorInitialized;
 
 			childCaption			 = FileStream.ProcessOutline(11096) != 0;
@@ -80,6 +85,8 @@
 			set
 			{
 				childCaption = value;
+				// An explicit assignment owns the flag, so RestorePage leaves it alone.
+				captionFromPage = false;
 			}
 		}
 
@@ -99,6 +106,8 @@
 				// Assigning a DialogStack also sets the flag, as does assigning a new collection
 				// through AddPage.
 				childCaption				 = FileStream.ProcessOutline(11088) != 0;
+				// The flag now reflects this assignment, so RestorePage leaves it alone.
+				captionFromPage				 = false;
 			}
 		}
 
@@ -122,7 +131,46 @@
 				}
 
 				currentCategory = value;
+
+				// Remember the flag as it stood before AddPage first took it over, so RestorePage can
+				// put it back. A later ResolveControl or ReplaceFunction assignment hands the flag
+				// back, and the next AddPage assignment records it afresh.
+				if (!captionFromPage)
+				{
+					captionBeforePage = childCaption;
+					captionFromPage = true;
+				}
+
 				childCaption = FileStream.ProcessOutline(11092) != 0;
+			}
+		}
+
+		//===============================
+		// Property: PageReplaced
+		//===============================
+		public bool PageReplaced
+		{
+			get
+			{
+				// Only the reference counts: assigning the original collection back through
+				// AddPage does not count as a replacement.
+				return !object.ReferenceEquals(currentCategory, colorInitialized);
+			}
+		}
+
+		//===============================
+		// Method: RestorePage
+		//===============================
+		public void RestorePage()
+		{
+			currentCategory = colorInitialized;
+
+			// Undo the flag change only while AddPage is the last thing that set it; a value set
+			// through ResolveControl or ReplaceFunction afterwards stays as it is.
+			if (captionFromPage)
+			{
+				childCaption		 = captionBeforePage;
+				captionFromPage		 = false;
 			}
 		}
 
